A scroll list item treats any drag event during a press as a drag, however small. A finger that trembles by a unit or two is marked the same as a deliberate scroll, so subclasses cannot reliably tell a tap from a drag. Let designers set, per item in the inspector, how far the pointer must travel from the press before it counts as a drag. A recursive item's setting should also cover nested items that have none of their own. Items left unconfigured must behave exactly as now, and the list must keep scrolling with every movement.

The item keeps a protected flag, m_dragged, whose stated purpose is to let subclasses tell a drag from a tap. Today OnDrag forwards the delta to the parent list and then sets that flag unconditionally. The size of the delta never enters into it, so the flag really answers whether any drag event arrived, not whether the user meant to scroll. On a touch screen those are different questions, because a finger resting on an item rarely stays perfectly still.

What is missing is a tolerance, and the right amount depends on the item and its layout. A large panel can afford more slack than a small button. That points to a serialized field next to m_isRecursive rather than a fixed number in the code. I want zero as the default, so existing scenes and items built in code keep their present behaviour without anybody touching them. LevelSelectButton and PowerUpStoreProductButton both derive from this class and probably rely on the flag, which is one more reason not to shift the default.

The measurement has to be relative to the start of the press, not per event. Comparing each delta on its own with the threshold would miss a slow, steady scroll made of many small steps. Adding up the lengths of the deltas has the opposite fault: a long press with a trembling finger would eventually cross any limit while going nowhere. Summing the deltas as a vector and taking the magnitude of the sum gives the net displacement, which grows for a slow scroll and largely cancels for jitter.

Take a threshold of 10 and a press that produces deltas of (3, 0) and then (-2, 1). At present m_dragged is true after the first event. With the tolerance the offset is (3, 0), length 3, and then (1, 1), length about 1.4, so the flag stays false and the press still reads as a tap. If a delta of (9, 0) follows, the offset becomes (10, 1), a little over 10, and the flag turns true. From there it stays true until release even if the finger wanders back, since nothing in OnDrag clears it; a scroll that returns to its starting point is still a scroll.

The default needs care at the boundary. A drag event with a delta of (0, 0) sets the flag today, and it must continue to do so on an unconfigured item. Comparing with greater-or-equal covers this: a length of 0 against a threshold of 0 passes, so the first event is always enough. A strict comparison would quietly change that case. A negative value typed in the inspector also passes at once, so it acts like zero and needs no separate handling.

Forwarding to the list stays ahead of all this and remains independent of the threshold. I considered holding movement back until the threshold is crossed, but the list would then either lag behind the finger or jump when the held distance was released. It would also alter what ScrollItemDragged receives. The complaint is about how the press is classified, not about how the list moves, so only the flag waits.

The accumulated offset has to start over for each press. Without that, two separate taps that each drift 6 units in the same direction would add up to 12, and the second would be taken for a drag under a threshold of 10. OnPress runs before drag and again on release, so clearing the offset there on every call handles both ends, including a press whose release never reached the item. The clearing of m_dragged itself stays where it is, on release only.

Recursive items already hand the parent list to every nested item in SetParentScrollList, and the tolerance should travel along the same route; otherwise a configured panel would contain children that still react to the slightest twitch. A nested item with a positive value of its own keeps it. The handover must come before the nested call to SetParentScrollList, so that a nested recursive item has already received the value when it passes things further down. The cost is that zero on a nested item means unset, so a child cannot ask for no tolerance under a tolerant parent; a very small positive value comes close enough, and the field comment says how zero is treated.

Tests should pin down the default first: with no threshold, one zero delta sets the flag. Then, with a threshold, jitter below it leaves the flag false, slow movement in one direction sets it, and a second press starts from nothing. The list should receive every delta in all of these cases. For nesting, a child at zero should take the parent's value while a child with its own keeps it.

@@ -15,10 +15,22 @@
     [SerializeField]
     private bool m_isRecursive = false;
 
+    /// <summary>
+    /// How far the pointer has to move from where the press began, in the units OnDrag reports,
+    /// before the press counts as a drag. Zero means that any drag event counts. A recursive item
+    /// hands its value on to nested items that are left at zero.
+    /// </summary>
+    [SerializeField]
+    private float m_dragThreshold = 0f;
+
     private ScrollList m_parentScrollList = null;
     private ScrollListItem[] m_childScrollListItems = null;
 
     protected bool m_dragged = false;
+
+    // Net movement since the press began. Summed as a vector, so jitter around one spot cancels
+    // out instead of adding up.
+    private Vector2 m_dragOffset = Vector2.zero;
 
     public void SetParentScrollList(ScrollList scrollList) {
         m_parentScrollList = scrollList;
@@ -29,6 +41,9 @@
             m_childScrollListItems = GetComponentsInChildren<ScrollListItem>();
             foreach(ScrollListItem item in m_childScrollListItems) {
                 if(item != this) {
+                    // Threshold first, so a nested recursive item already has it when it passes
+                    // things on to its own children.
+                    item.InheritDragThreshold(m_dragThreshold);
                     item.SetParentScrollList(scrollList);
                 }
             }
@@ -42,8 +57,30 @@
         if(m_parentScrollList != null) {
             m_parentScrollList.ScrollItemDragged(delta);
         }
-        // Marks a drag so subclasses can tell a drag from a tap; cleared on release.
-        m_dragged = true;
+
+        // Marks a drag so subclasses can tell a drag from a tap; cleared on release. The list
+        // scrolls with every delta, only the mark waits for the threshold.
+        m_dragOffset += delta;
+        if(HasPassedDragThreshold()) {
+            m_dragged = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the net movement of the current press reaches the threshold. With a threshold of
+    /// zero the first drag event is enough, whatever its delta.
+    /// </summary>
+    private bool HasPassedDragThreshold() {
+        return m_dragOffset.magnitude >= m_dragThreshold;
+    }
+
+    /// <summary>
+    /// Takes over the threshold of a recursive parent item, unless this item has its own.
+    /// </summary>
+    private void InheritDragThreshold(float threshold) {
+        if(m_dragThreshold <= 0f) {
+            m_dragThreshold = threshold;
+        }
     }
 
     /// <summary>
@@ -62,6 +99,9 @@
 			// fire a click on the item; it is back on after release.
 			itemCollider.enabled = !pressed;
 		}
+
+        // Every press measures its movement from zero.
+        m_dragOffset = Vector2.zero;
 
         if (!pressed) {
             m_dragged = false;
